Starting a battle shows the waiting screen and then waits for the master server with no limit. If the connection never comes up, the player stays on that screen. Going back to the menu also leaves the request alive, so a later connection can still start matchmaking for it.

Give the wait a time limit, try again once by default, then take the player back to the menu. The limit and number of tries should be adjustable in the inspector, with a zero limit meaning wait forever. Leaving for the menu must drop the request. Report each timeout to analytics.

GoToBattle sets the match mode, shows the waiting screen, tunes three values on the Photon peer, hooks a handler onto Net.ConnectToMaster and calls Net.InitializeConnection. Everything after that depends on the ConnectToMaster event. The handler unhooks itself and calls App.BattleRandom, and this method has no other way forward.

So if the event never arrives, nothing in GoToBattle ends the wait. The peer gets a DisconnectTimeout of 25000, but that only governs when Photon gives up on its link, and these lines don't react to it. Whether the network wrapper handles a failed connect somewhere else still has to be checked. Even if it does, the battle request itself has no idea that it has failed.

The second weakness sits in the same handler. It is a local delegate that is removed only from inside its own body. GotoMenu calls Net.Disconnect but can't reach that delegate, so a player who returns to the menu before the connection is up leaves it subscribed. The next successful connection then runs it, on behalf of a request the player has already abandoned.

Two inputs make this concrete. First, the player starts a battle and the master server never answers. Under the present lines the handler never runs and the waiting screen stays up for as long as nothing else intervenes. With a limit of 30 seconds, two tries and a one second pause, the first try expires at about 30 seconds, the second begins at about 31, and at about 61 the player is sent to the menu.

Second, the player starts a battle, goes to the menu after five seconds and then starts another one, which connects. Today two delegates are subscribed by then, so BattleRandom runs twice for a single connection. With the new lines GotoMenu unhooks the first request, the second hooks the handler once, and BattleRandom runs once.

The handler therefore has to become a named method, OnBattleConnectToMaster, so that code other than itself can unsubscribe it. StopBattleConnect does that and also advances a counter, battleConnectId. Unsubscribing a method that isn't subscribed does nothing in C#, so StopBattleConnect is safe to call from every path, including a GotoMenu that has no battle pending.

The counter is there because of the timer. WaitTime already serves this class for delayed calls, and I would rather keep using it than bring in a coroutine with its own bookkeeping. I don't rely on being able to cancel it. Each delayed callback remembers the counter value it was created under and does nothing if the value has moved on. In the second example, counting from zero, the first try holds 1, the menu moves the counter to 2, and the new request holds 3. When the first timer fires at 30 seconds it compares 1 with 3 and returns.

A coroutine stopped on success is the obvious alternative. Its awkward case is a connection that is already up: InitializeConnection might then raise the event immediately, while the routine that called it is still running, and stopping a routine from within itself is easy to get wrong. With the counter the order is harmless. The handler is hooked and the timer armed before InitializeConnection is called, so an immediate event simply makes the timer stale.

On a timeout I don't reconnect in the same frame. A Photon disconnect probably takes a moment to finish, and a connect requested while the peer is still closing is likely to be refused. So OnBattleConnectTimeout calls Net.Disconnect and waits BattleReconnectPause, one second, before the next try. That delay checks the counter too, so if the disconnect causes a return to the menu, or the player starts a new battle in the meantime, the old retry does not come back to life.

The limit defaults to 30 seconds because it should sit above the peer's own 25 second timeout. A shorter one would cut off attempts that Photon itself still considers alive. Two tries is modest: one dropped attempt on a mobile network deserves a second chance, but a long series would only recreate the endless wait. Both values are serialized fields next to the other inspector settings, and components saved before the fields exist should pick up the initial values.

The option needs sensible edges. A limit of zero or below arms no timer, which keeps the unlimited wait for anyone who wants it, for instance while debugging a server. A tries value of one, zero or less still makes the first connection and then gives up at its timeout, because the comparison is attempt >= battleConnectAttempts and attempt starts at 1. No separate validation is needed.

When the tries run out, GotoMenu is the right exit. It shows the loading splash, disconnects and loads the menu map, and the battle finalizer already leaves through it. I considered a dialog explaining the failure, but it would need a localized text that I can't assume exists, so the player returns without a message for now. Each timeout does send an analytics event with the try number and the configured number of tries, which shows how often the second try is needed.

Callers keep their contract. The main header calls GoToBattle with 1 and still gets the same mode, waiting screen and peer settings in the same order, followed by the connection. The limit covers only the stretch up to the master server. Once that event arrives the request is closed, so a slow search for a room is not cut short by this timer, and a timeout there would be a separate decision.

A test should use a fake network object and a controllable delay. It should pin down that silence leads to exactly two connection calls and then the menu, that a connection on either try starts matchmaking once, and that a return to the menu during the wait or during the pause prevents any later connect or matchmaking. It should also check that a zero limit never times out, and that a timer left from an earlier request does not disturb a newer one.

@@ -25,6 +25,14 @@
 
         [SerializeField]
         private AppSettings windowsSettings = null;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the master server when going to battle, 0 = no limit")]
+        private float battleConnectTimeout = 30f;
+
+        [SerializeField]
+        [Tooltip("How many times to try the connection before returning to the menu")]
+        private int battleConnectAttempts = 2;
 
         private AppSettings appSettings;
         private IUIManager<UIEnums> _uiManager;
@@ -71,9 +79,11 @@
         private bool isInited;
         private int failCount;
         private bool tryipv6;
+        private int battleConnectId;
 
         private const string ShipDeathAnimName = "Anim_Ship_Death_2";
         private const int MenuAdsInterval = 3;
+        private const float BattleReconnectPause = 1f;
         public event EventHandler MapMenuLoaded;
 
         // Shortcuts
@@ -550,6 +560,8 @@
             Debug.Log("GO TO MENU");
             UI.ShowSplashLoading();
 
+            Instance.StopBattleConnect();
+
             Net.Disconnect();
             LoadMapMenu(() =>
             {
@@ -579,6 +591,21 @@
             });
         }
 
+        private void OnBattleConnectToMaster(object sender, EventArgs e)
+        {
+            StopBattleConnect();
+
+            BattleRandom();
+        }
+
+        // Drops the pending battle request; its delayed callbacks see a newer id and do nothing
+        private void StopBattleConnect()
+        {
+            battleConnectId++;
+
+            Net.ConnectToMaster -= OnBattleConnectToMaster;
+        }
+
         public static void BattleRandom()
         {
             if (PhotonNetwork.connectedAndReady)
@@ -704,18 +731,65 @@
             Match.SetMode(mode, mode);
             UI.ShowWaitTutor();
             
-            EventHandler temp = null;
             PhotonNetwork.networkingPeer.DisconnectTimeout = 25000;
             PhotonNetwork.networkingPeer.QuickResendAttempts = 3;
             PhotonNetwork.networkingPeer.SentCountAllowance = 10;
-            temp = (a, b) =>
-            {
-                Net.ConnectToMaster -= temp;
-                App.BattleRandom();
-            };
-            Net.ConnectToMaster += temp;
+
+            Instance.ConnectToBattle(1);
+        }
+
+        private void ConnectToBattle(int attempt)
+        {
+            StopBattleConnect();
+
+            var connectId = battleConnectId;
+
+            Net.ConnectToMaster += OnBattleConnectToMaster;
+
+            if (battleConnectTimeout > 0f)
+            {
+                WaitTime(battleConnectTimeout, () =>
+                {
+                    if (connectId == battleConnectId)
+                    {
+                        OnBattleConnectTimeout(attempt);
+                    }
+                });
+            }
 
             Net.InitializeConnection();
+        }
+
+        private void OnBattleConnectTimeout(int attempt)
+        {
+            StopBattleConnect();
+
+            Debug.LogWarningFormat("App: OnBattleConnectTimeout(): attempt {0} of {1}", attempt, battleConnectAttempts);
+
+            Analytics?.DebugEvent("battle_connect_timeout", new Dictionary<string, object>
+            {
+                {"attempt", attempt},
+                {"attempts", battleConnectAttempts}
+            });
+
+            if (attempt >= battleConnectAttempts)
+            {
+                GotoMenu();
+                return;
+            }
+
+            var connectId = battleConnectId;
+
+            Net.Disconnect();
+
+            // Give the peer time to close before connecting again
+            WaitTime(BattleReconnectPause, () =>
+            {
+                if (connectId == battleConnectId)
+                {
+                    ConnectToBattle(attempt + 1);
+                }
+            });
         }
     }
 
